The About window only reacts to F2 from the keyboard. Escape does nothing in its key handler, so the window can only be closed with the close button or the mouse. There is also no way to take the version and licence details the window shows and paste them somewhere, such as into a support request. Users have to retype them by hand.

Escape should close the About window and return focus to the main window, exactly as the close button does. Ctrl+C should copy the details the window displays as plain text, with a short toast confirming the copy.

Today the About window fills three labels in Window_Loaded. lblVersion gets "Ver. " plus EnVar.AppVersion. lblClientName and lblValidity come from the subscription data when it is available, or from the EnVar values otherwise. The only keyboard behaviour lives in Window_KeyDown, which handles a single key, F2, for the test-data confirmation. Any other key falls through without effect. BtnClose_Click finds the MainWindow among the open windows, focuses it and closes the About window. That focus-then-close sequence sits only in the button handler, so nothing else can reuse it.

The about box is a small, read-only dialog. It is the kind a user opens, glances at and dismisses, often with Escape. It is also where someone looks up their version and licence line when reporting a problem. Neither need is served today. As far as the key handler is concerned, Escape is ignored. The labels are not text boxes, so their content cannot be selected and copied. Whether the button is marked as a cancel button in the markup I would still have to check, but nothing in the code closes the window on Escape.

For Escape, I take the body of BtnClose_Click and move it into a private method, CloseAndReturnFocus. Both the button and the key call it. The alternative of calling this.Close() directly from the key handler would skip the step that focuses the main window. Escape would then behave differently from the button, and the main window might not regain keyboard focus after the owned dialog closes. Sharing one method keeps the two paths identical. The method keeps the existing comment and the exact lookup through Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(). The window is opened from MainWindow with itself as Owner, so that lookup finds it as before. I deliberately leave its behaviour otherwise unchanged.

For copying, I build the text from what the labels actually show, not by repeating the logic in Window_Loaded. Window_Loaded picks between the subscription record and the EnVar fallbacks. Re-deriving that choice in a second place would risk the two drifting apart, and it would mean calling LicenseHelper.ReadSubscriptionAsync again, which the licensing code should not be made to do for a clipboard action. Reading lblVersion, lblClientName and lblValidity through Convert.ToString gives exactly the displayed strings. If a label's Content were somehow null, it yields an empty string rather than throwing.

The copy goes through System.Windows.Clipboard.SetText, fully qualified in the same way the file already writes System.Windows.MessageBox. The clipboard can be held by another process, and then SetText throws. So the call sits in a try/catch that reports through EnVar.toastNotifier.ShowError with the same "An error occurred. " prefix the F2 path uses. On success a ShowSuccess toast confirms the copy. That method comes from the ToastNotifications.Messages namespace the file already imports, alongside ShowWarning and ShowError. The text is assembled with a StringBuilder, one line per label, which needs a using for System.Text.

In Window_KeyDown the new branches go before the F2 block and return early. Each also sets e.Handled, so nothing further up treats the key again. Ctrl+C is recognised by Key.C combined with a check that Keyboard.Modifiers includes ModifierKeys.Control. Plain C does nothing, and Ctrl+Shift+C still copies, which is harmless. The F2 block stays as it is, with its confirmation, its employee count check and its error toast.

Take a purchased licence read from the subscription data, with version 2.3.0. Pressing Ctrl+C today does nothing. With the change, the clipboard holds "Ver. 2.3.0" on the first line, the client name on the second, and "Purchased License (Valid till: ...)" on the third, with the date in the MMM dd, yyyy format Window_Loaded already applies. A success toast appears. Pressing Escape today leaves the dialog open. With the change, the main window receives focus and the About window closes, the same as clicking the close button.

There are some edge cases. If Ctrl+C arrives before Window_Loaded has run, the labels still hold whatever the markup gives them. In practice the window is shown before the user can type, so this is unlikely. If the main window cannot be found, CloseAndReturnFocus fails the same way the button handler fails today. I keep that unchanged rather than quietly altering the close behaviour. The dialog probably holds no focusable text input, so Ctrl+C reaching the window's handler should not compete with a control's own copy command. That is worth confirming against the markup.

A test or manual check should pin down three things. Escape closes the window and leaves the main window focused. Ctrl+C places exactly the three label texts, separated by line breaks, on the clipboard in both the subscription and the fallback case. F2 still shows the same confirmation and warnings as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,22 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape dismisses the window the same way the close button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseAndReturnFocus();
+                return;
+            }
+
+            // Ctrl+C copies the details shown in the window as plain text.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyDetailsToClipboard();
+                return;
+            }
+
             if (e.Key == Key.F2)
             {                
                 MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to insert test data?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -70,7 +87,32 @@
             }
         }
 
+        private void CopyDetailsToClipboard()
+        {
+            // The text is taken from the labels filled in Window_Loaded, so it matches what the window shows.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Convert.ToString(lblVersion.Content));
+            sb.AppendLine(Convert.ToString(lblClientName.Content));
+            sb.Append(Convert.ToString(lblValidity.Content));
+
+            try
+            {
+                System.Windows.Clipboard.SetText(sb.ToString());
+                EnVar.toastNotifier.ShowSuccess("About details copied to clipboard.");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; report it instead of failing.
+                EnVar.toastNotifier.ShowError("An error occurred. " + ex.Message);
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            CloseAndReturnFocus();
+        }
+
+        private void CloseAndReturnFocus()
         {
             // Focus returns to the main window before this one closes.
             MainWindow mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
